Several process-wide settings are 64 bits wide: MaxSyncTransactions, MaxFileSizeLimit, Bit_MDBLastPatchSize, Bit_MDBBaseCompSize and DisableFirstFull_ModifiedDate. In a 32-bit process, a thread that reads one while another assigns it can get half of the old value and half of the new, a limit, size or date that nobody configured. Each read should return a value that was really assigned, or the starting value. The names, types and starting values must stay, and plain reads and assignments must compile as they do now. Passing these five by reference need not remain possible.

The five settings in question are plain public static fields: two Int64, two double and one DateTime. C# promises atomic reads and writes only for references and for types up to 32 bits, such as int and bool. For long, double and DateTime it promises nothing, and a 32-bit runtime is free to move them in two halves. A reader on another thread can land between those halves.

The header already talks about SOFTWARE\Wow6432Node\, so 32-bit and 64-bit Windows are both within this program's world, and a 32-bit process is probably a normal way to run it. The main CalreNor code assigns MaxFileSizeLimit and Bit_MDBLastPatchSize from values it converts, and it tests MaxSyncTransactions with a greater-than-zero comparison. Whether a worker thread reads while such a load is in progress still has to be checked, but settings described as process-wide should not depend on nobody ever doing that.

MaxFileSizeLimit shows the damage best. It starts at 0. Suppose it is assigned 5368709120, which is 5 GiB, with a high half of 1 and a low half of 1073741824. Under the present field, a read caught in the middle can return 1073741824 or 4294967296, depending on which half arrives first. Either looks like a perfectly sensible limit, so nothing downstream would notice. With the locked property, the same read returns 0 or 5368709120 and nothing else.

MaxSyncTransactions can go wrong in a way that flips a decision. If it moves from -1 to 0, neither value passes the greater-than-zero test, yet a new high half with an old low half reads as 4294967295, which does pass. The doubles suffer differently: the exponent sits in the high half, so the old high half of 4 with the low half of a large new size gives something barely above 4. For the date, the low half spans a little over seven minutes of ticks, so a mixed read is a moment that neither thread ever stored.

I turn the five fields into static properties with the same names and types, each over a private field, and guard every get and set with one shared lock object. The private fields take the same initialisers, so the starting values remain 0, 4, 4, 0 and DateTime.Now. The lock also means that a reader sees the latest completed assignment, which the bare fields do not assure.

The obvious alternative is Interlocked, which covers long and double but has no overload for DateTime. I could store the date through ToBinary, but for local times that goes by way of UTC, so a time zone change while the process runs would shift the value read back. Storing only the ticks would lose the Kind. Marking the fields volatile is not open either, because the language refuses it for long and double. One plain lock handles all three types alike, returns exactly what was stored, and costs next to nothing for settings.

The neighbouring int, bool and string settings stay as fields, since their reads are already whole. The lock protects one value at a time: reading Bit_MDBLastPatchSize and then Bit_MDBBaseCompSize is still two steps, and a caller that increments a setting still does a read followed by a write. Neither was safe as a unit before, and neither belongs to this problem. No code inside the lock calls out to anything, so it cannot deadlock.

Reads and assignments by name compile unchanged, including the assignment of a Convert.ToInt64 result to the double Bit_MDBLastPatchSize, which still converts implicitly. What stops compiling is passing one of the five as a ref or out argument, and reflection that looks for a field by that name would no longer find it. I should search the program for both. Any separately built assembly that uses these members needs rebuilding, because a property access is not a field access in the compiled code. The header comment speaks of static fields, so its wording has to follow.

A test should pin the four numeric starting values and check that each property gives back what was assigned, including a date whose Kind is Local and one whose Kind is Utc. A second test, built for x86, can have one thread alternate MaxFileSizeLimit between 0 and 5368709120 while another reads it in a loop and fails on any third value. That loop cannot prove the absence of torn reads, but it does exercise the case that matters, and in a 64-bit process it would tell me little.

@@ -1,5 +1,6 @@
 /*
- * Holds process-wide settings as static fields with starting values, including relative registry
+ * Holds process-wide settings as static members with starting values. The 64-bit wide ones sit
+ * behind a lock, so a 32-bit process reads each one whole. The settings include relative registry
  * key paths. GetRegKeyValue prefixes those paths with SOFTWARE\ or SOFTWARE\Wow6432Node\ under
  * HKEY_LOCAL_MACHINE. Sync_FTP reads REMOTE_BACKUP_SETTINGS, SVERSION, LOGFolder and LOG_SIZE from
  * here. The other values hold their defaults until something assigns them.
@@ -30,11 +31,32 @@
         /// </summary>
         public static int LOG_SIZE = 0;
         public static bool OVERRIDE_INCLUDE = false;
-        public static Int64 MaxSyncTransactions = 0;
+        /// <summary>
+        /// Guards the Int64, double and DateTime settings. Reads and writes of these types are not
+        /// atomic in a 32-bit process, so without it a reader could get half of an old value and
+        /// half of a new one.
+        /// </summary>
+        private static readonly object wideValueLock = new object();
+        public static Int64 MaxSyncTransactions
+        {
+            get { lock (wideValueLock) { return maxSyncTransactions; } }
+            set { lock (wideValueLock) { maxSyncTransactions = value; } }
+        }
+        private static Int64 maxSyncTransactions = 0;
         public static int Bit_Priority = 0, Bit_MemoryLimit = 16, Bit_SpeedLevel = 4;
         public static string Bit_MDBFullPatch = "";
         public static int Bit_MDBPatchThreshold = 4;
-        public static double Bit_MDBLastPatchSize = 4, Bit_MDBBaseCompSize = 4;
+        public static double Bit_MDBLastPatchSize
+        {
+            get { lock (wideValueLock) { return bit_MDBLastPatchSize; } }
+            set { lock (wideValueLock) { bit_MDBLastPatchSize = value; } }
+        }
+        public static double Bit_MDBBaseCompSize
+        {
+            get { lock (wideValueLock) { return bit_MDBBaseCompSize; } }
+            set { lock (wideValueLock) { bit_MDBBaseCompSize = value; } }
+        }
+        private static double bit_MDBLastPatchSize = 4, bit_MDBBaseCompSize = 4;
         public static bool Bit_EncryptionChange = false;
         public static int SubfolderLimit = 0, BitBackupFolderLimit = 0;
         public static bool SQL_AllowDifferential = false;
@@ -53,7 +75,12 @@
         public static int QueueLimit = 100;
         public static int StoreNameChars = 0;
         public static string ProductName = "";
-        public static Int64 MaxFileSizeLimit = 0;
+        public static Int64 MaxFileSizeLimit
+        {
+            get { lock (wideValueLock) { return maxFileSizeLimit; } }
+            set { lock (wideValueLock) { maxFileSizeLimit = value; } }
+        }
+        private static Int64 maxFileSizeLimit = 0;
         public static string gSQLVersion = "";
         public static string PreBackupLog = "";
         public static bool gSyncAlways = false;
@@ -63,7 +90,12 @@
         /// Initialised with DateTime.Now when the type's static fields are set up, so until
         /// assigned it holds that load time rather than any stored date.
         /// </summary>
-        public static DateTime DisableFirstFull_ModifiedDate = DateTime.Now; 
+        public static DateTime DisableFirstFull_ModifiedDate
+        {
+            get { lock (wideValueLock) { return disableFirstFull_ModifiedDate; } }
+            set { lock (wideValueLock) { disableFirstFull_ModifiedDate = value; } }
+        }
+        private static DateTime disableFirstFull_ModifiedDate = DateTime.Now;
         public static int EncryptionMethod = 0;
         public static bool OverrideAS = false;
         public static bool Is64Bit = false;
